The Start and Stop handlers each hold their own copy of the code that switches the timer on or off and flips the enabled state of the interval box and the two buttons. The two copies must be kept as exact mirror images by hand. The running/stopped switch should live in one place, so the controls cannot drift out of step. Behaviour must stay as it is.

Today `buttonStart_Click` does two things once the interval parses to a value above zero. It calls `timerProgress.Start()` and then sets `maskedTextBoxInterval.Enabled = false`, `buttonStart.Enabled = false` and `buttonStop.Enabled = true`. `buttonStop_Click` does the reverse: it calls `timerProgress.Stop()` and sets the same three properties to the opposite values. These two blocks are one idea, "the schedule is running or it is not", written out twice. Their correctness depends on someone keeping every boolean the inverse of its twin. Suppose a fourth control is added, or one assignment is changed in only one handler. The form could then let Start and Stop both be clickable, or leave the interval box editable while the timer runs.

I want a single private method that takes one `running` flag. It sets the timer's `Enabled` to that flag, which is what `Start()` and `Stop()` do underneath. It gives the interval box and the Start button `!running` and the Stop button `running`. Each handler then calls it with `true` or `false`. I considered leaving the explicit `Start()`/`Stop()` calls inside an if/else, but assigning `Enabled` says the same thing in one line and reads as part of the same state switch. I also considered moving the progress bar reset and the navigation into the helper. I am not doing that, because those steps belong to only one side each. Resetting the bar to 0 is a Stop-only concern, so the next Start begins a full cycle. Loading the page is a Start-only concern. Putting them behind the flag would just bring back branching inside the helper.

The order of steps matters and must stay the same. In the Start handler, `timerProgress.Interval` is still assigned before the timer is enabled, and `Navigate` still runs after the controls are toggled. In the Stop handler, `progressBarKknA.Value = 0` still happens before the timer is disabled. The error branch for text that does not parse, or for 0, never touches the helper, so a rejected interval leaves every control exactly as it was.

For example, with the default "15" in the box, pressing Start today gives `Interval` 9000 and a running timer. The box and Start button become disabled and Stop becomes enabled. The same input gives the identical state once the helper is in place. Pressing Stop afterwards, both now and after the change, gives a bar value of 0 and a stopped timer, with the box and Start enabled and Stop disabled. Entering "0" shows the error message and changes nothing in either version.

The tests reach `timerProgress` and `timerProgress_Tick` through reflection. Neither name changes, so they keep working. A useful test would invoke both click handlers and check the timer's `Enabled` together with the three controls' `Enabled` after each call. That pins the invariant the helper now guarantees: Stop is enabled exactly when the timer runs.

@@ -44,10 +44,7 @@
                 // The bar's Maximum is left at its default of 100, so a full bar takes about the
                 // entered number of minutes: 15 gives 9000 ms per tick and 900 seconds per bar.
                 timerProgress.Interval = iLoopTimer*600;
-                timerProgress.Start();
-                maskedTextBoxInterval.Enabled = false;
-                buttonStart.Enabled = false;
-                buttonStop.Enabled = true;
+                SetRunning(true);
                 webBrowserKknA.Navigate("http://www.keepalive.example/KknA/KknA.php?key=YOUR_KEY");
             }
             else
@@ -62,10 +59,17 @@
         {
             // Resetting to 0 makes the next Start begin a full cycle.
             progressBarKknA.Value = 0;
-            timerProgress.Stop();
-            maskedTextBoxInterval.Enabled = true;
-            buttonStart.Enabled = true;
-            buttonStop.Enabled = false;
+            SetRunning(false);
+        }
+
+        // Switches the timer on or off and toggles the controls so that only one of Start and
+        // Stop can be clicked, with the interval box locked while the timer runs.
+        private void SetRunning(bool running)
+        {
+            timerProgress.Enabled = running;
+            maskedTextBoxInterval.Enabled = !running;
+            buttonStart.Enabled = !running;
+            buttonStop.Enabled = running;
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
